Each tutorial step is described twice in the progress model: once with its skip-log token and once with a hand-typed order number. Inserting a step means writing it in both lists and renumbering every later step by hand, and a slip in either goes unnoticed until a comparison or a skip log comes out wrong. The rank given to an unknown step is also tied to one named step rather than to whichever step is last. We want each step described in a single place that settles both its order and its token. Existing order numbers, tokens and fallbacks must stay exactly as they are.

The model keeps two dictionaries keyed by the same sixteen step constants. convertAdjustKey maps a step to the token string used when the tutorial is skipped, and pages maps a step to an integer from 0 to 15. Nothing connects them except that somebody typed the same names in the same sequence twice. Today they agree, so no caller gets a wrong answer, but that agreement rests entirely on care.

The cost shows as soon as the tutorial changes. Suppose a step has to go between COOK, which is 9, and SERVE, which is 10. The person doing it adds the constant, adds a token row, adds a pages row with 10, and then bumps SERVE, RECIPE, LOAD2, QB_MY_1, QB_COOK and QB_MY_2 by one each. If SERVE is forgotten, two steps share the number 10 and IsPageProgress reports no progress between them, because it uses a strict less-than. Nothing complains, since duplicate values in a dictionary are perfectly legal.

Forgetting one of the two lists is just as quiet. A step present in pages but absent from convertAdjustKey ranks correctly, yet its skip log gets ADJUST_EVENT_TOKEN_UNKNOWN. A step present only in convertAdjustKey has a good token but ranks as the final step, after a warning. Both are plausible half-finished states, and neither stops the game from running.

There is a third, smaller dependency in Page. For an undefined step it returns pages[QB_MY_2], and the comment beside it says the intent is the highest order number. That is only true while QB_MY_2 is the last step. If a step were added after it with number 16, an unknown name would rank 15, one short of the end, and IsPageProgress from an unknown step to the real last step would turn true where the comment promises it never does.

So I want one ordered list in which a row carries the step name and its token, and the position of the row is the order number. I call the list steps and give its rows a small private class, StepDefinition, with two readonly fields. Inserting a step becomes one constant and one row, and the renumbering happens by itself. A row cannot be written without a token argument either, so the half-finished states above can no longer be expressed.

I considered keeping both dictionaries and adding a check that they hold the same keys. That would catch a missing row but not a wrong number, and the double typing would remain. An enum for the order is another option, but callers pass strings: the tutorial initialisation controller compares Page of a progress string with Page of "avatar", "interior" and "input", and the tutorial service validates a step string. A mapping from string to enum would still be needed, which brings the second list back.

I keep pages as a dictionary, but fill it from the list in a small helper, BuildPages, that adds each row's name with its index. Keeping it means lookups by name work as they do now, and I do not have to search the list on every call. GetAdjustKey then asks pages whether the name is known and reads the token from the row at that index. A separate token dictionary has no remaining purpose, so convertAdjustKey goes away; it is private, so no other class can be using it.

Initialisation order needs attention. C# runs static field initialisers in the order they are written in the class, so steps has to stand above pages; the other way round, BuildPages would meet a null array and the type would fail to initialise. I put them in the right order and say so in the comment on pages, because it is an easy thing to break while tidying. The step names themselves are constants, so they are available whatever the order.

Using Add in BuildPages is deliberate. A dictionary initialiser with key and value pairs also goes through Add, so today a name typed twice in one table throws when the class is first used. With Add in the loop a duplicated row in steps still throws at that moment. Assigning through the indexer would instead let the later row win silently, which is the kind of quiet slip I am trying to remove.

Take GetAdjustKey with "serve". At present it finds the key in convertAdjustKey and returns ADJUST_EVENT_TOKEN_SERVE. Afterwards pages gives 10 for "serve", and the row at index 10 holds the same ADJUST_EVENT_TOKEN_SERVE. INPUT carries string.Empty as its token now, and I move that over as it stands, together with its explanatory remark, at index 5. Page of "serve" is 10 before and after.

Now take a name that is not a step, say "bogus". GetAdjustKey returns ADJUST_EVENT_TOKEN_UNKNOWN in both versions. Page logs the warning and returns pages[QB_MY_2], which is 15; afterwards it logs the same warning and returns steps.Length - 1, which is 16 minus 1, also 15. The difference only appears once the list grows, and then the new form follows the real end. A null type still makes ContainsKey throw ArgumentNullException, so the comment on GetAdjustKey remains correct.

Several comments lean on the old arrangement. The header speaks of static tables, the summary on pages ties the numbers to the order in which the constants are declared, and the notes in IsPageProgress and Page mention 15 and qb_my_2 by value. I reword those to speak of the last step. I also add a short remark above the constants, because declaring a constant alone does not make it a step, and the order of the constants no longer even looks as if it matters.

A test should pin the present contract before anything else: all sixteen names with their numbers 0 to 15 and their tokens, written out literally rather than derived from the class. Next to that, an unknown name should give 15 and the unknown token, IsPageProgress("cook", "serve") should be true, the same step passed twice should be false, and an unknown current step should never report progress. If saved progress stores step names, as the string arguments suggest, it is probably untouched by a later insertion; anything that stores the numbers would still have to be checked at that point.

@@ -1,7 +1,8 @@
 /*
  * Gives each tutorial step name a fixed order number and a token string, and lets callers compare
  * two steps by that order. The public scene, done_step and room_id fields hold one progress
- * record, while the static tables and methods work on step names alone. Page is the lookup that
+ * record, while the static members work on step names alone. One table, steps, defines every step:
+ * a row holds the name and its token, and its position is the order number. Page is the lookup that
  * IsPageProgress builds on, and it maps any name outside the table to the last step's number.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	/// </summary>
 	public class TutorialProgress : ModelBase
     {
+        // A name counts as a step only once it also has a row in steps below. The position of that
+        // row decides the order; the order of these constants has no effect.
         public const string INITIALIZE  = "initialize";
         public const string MOVIE       = "movie";
         public const string TERM        = "term";
@@ -45,59 +48,69 @@
         }
 
         /// <summary>
+        /// チュートリアル1ステップ分の定義
+        /// </summary>
+        private sealed class StepDefinition
+        {
+            public readonly string name;
+            public readonly string adjustKey;
+
+            public StepDefinition(string name, string adjustKey)
+            {
+                this.name = name;
+                this.adjustKey = adjustKey;
+            }
+        }
+
+        /// <summary>
+        /// Every step in tutorial order. A row's position, counted from 0, is its order number, so
+        /// inserting a row renumbers the steps after it. The second value of a row is:
         /// スキップ時チュートリアルの進捗状態を表す文字列
         /// QA_397　＞　チュートリアルスキップのプログレスログのString値
         /// </summary>
-        private static readonly Dictionary<string, string> convertAdjustKey = new Dictionary<string, string>()
+        private static readonly StepDefinition[] steps = new StepDefinition[]
         {
-            { INITIALIZE , "ADJUST_EVENT_TOKEN_INITIALIZE" }, 
-            { MOVIE, "ADJUST_EVENT_TOKEN_MOVIE" }, 
-            { TERM, "ADJUST_EVENT_TOKEN_TERM" }, 
-            { ASSETBUNDLE, "ADJUST_EVENT_TOKEN_ASSETBUNDLE" }, 
-            { LOAD, "ADJUST_EVENT_TOKEN_LOAD" }, 
-            { INPUT , string.Empty }, //権限設定に移行済み 標準ログで送信される（ログ文言はタグクエリで対応）
-            { INTERIOR, "ADJUST_EVENT_TOKEN_INTERIOR" }, 
-            { AVATAR, "ADJUST_EVENT_TOKEN_AVATAR" }, 
-            { GUIDE, "ADJUST_EVENT_TOKEN_GUIDE" }, 
-            { COOK, "ADJUST_EVENT_TOKEN_COOK" }, 
-            { SERVE, "ADJUST_EVENT_TOKEN_SERVE" }, 
-            { RECIPE, "ADJUST_EVENT_TOKEN_RECIPE" }, 
-            { LOAD2, "ADJUST_EVENT_TOKEN_LOAD2" }, 
-            { QB_MY_1, "ADJUST_EVENT_TOKEN_QB_MY_1" }, 
-            { QB_COOK, "ADJUST_EVENT_TOKEN_QB_COOK" }, 
-            { QB_MY_2, "ADJUST_EVENT_TOKEN_QB_MY_2" }
+            new StepDefinition(INITIALIZE, "ADJUST_EVENT_TOKEN_INITIALIZE"),
+            new StepDefinition(MOVIE, "ADJUST_EVENT_TOKEN_MOVIE"),
+            new StepDefinition(TERM, "ADJUST_EVENT_TOKEN_TERM"),
+            new StepDefinition(ASSETBUNDLE, "ADJUST_EVENT_TOKEN_ASSETBUNDLE"),
+            new StepDefinition(LOAD, "ADJUST_EVENT_TOKEN_LOAD"),
+            new StepDefinition(INPUT, string.Empty), //権限設定に移行済み 標準ログで送信される（ログ文言はタグクエリで対応）
+            new StepDefinition(INTERIOR, "ADJUST_EVENT_TOKEN_INTERIOR"),
+            new StepDefinition(AVATAR, "ADJUST_EVENT_TOKEN_AVATAR"),
+            new StepDefinition(GUIDE, "ADJUST_EVENT_TOKEN_GUIDE"),
+            new StepDefinition(COOK, "ADJUST_EVENT_TOKEN_COOK"),
+            new StepDefinition(SERVE, "ADJUST_EVENT_TOKEN_SERVE"),
+            new StepDefinition(RECIPE, "ADJUST_EVENT_TOKEN_RECIPE"),
+            new StepDefinition(LOAD2, "ADJUST_EVENT_TOKEN_LOAD2"),
+            new StepDefinition(QB_MY_1, "ADJUST_EVENT_TOKEN_QB_MY_1"),
+            new StepDefinition(QB_COOK, "ADJUST_EVENT_TOKEN_QB_COOK"),
+            new StepDefinition(QB_MY_2, "ADJUST_EVENT_TOKEN_QB_MY_2")
         };
 
         /// <summary>
-        /// Order numbers run 0 to 15 in the order the step constants are declared, and IsValidStep
-        /// accepts exactly these keys.
+        /// Order number of each step name, and IsValidStep accepts exactly these keys. Keep this
+        /// field below steps: static fields are initialized in the order they are written.
         /// </summary>
-        private static readonly Dictionary<string, int> pages = new Dictionary<string, int>()
+        private static readonly Dictionary<string, int> pages = BuildPages();
+
+        private static Dictionary<string, int> BuildPages()
         {
-            { INITIALIZE , 0 }, 
-            { MOVIE, 1 }, 
-            { TERM, 2 }, 
-            { ASSETBUNDLE, 3 }, 
-            { LOAD, 4 }, 
-            { INPUT,       5 }, 
-            { INTERIOR,    6 }, 
-            { AVATAR,      7 }, 
-            { GUIDE,       8 }, 
-            { COOK,        9 }, 
-            { SERVE,      10 }, 
-            { RECIPE,     11 }, 
-            { LOAD2,      12 }, 
-            { QB_MY_1,    13 }, 
-            { QB_COOK,    14 }, 
-            { QB_MY_2,    15 }
-        };
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Add throws on a name that has two rows.
+                result.Add(steps[i].name, i);
+            }
+            return result;
+        }
 
         public static string GetAdjustKey (string type)
         {
             // A null type makes ContainsKey throw ArgumentNullException instead of reaching the
             // fallback; the same holds for IsValidStep and Page.
-            if (convertAdjustKey.ContainsKey (type)) {
-                return convertAdjustKey[type];
+            if (pages.ContainsKey (type)) {
+                return steps[pages[type]].adjustKey;
             } else {
                 // 通常はありえない
                 return "ADJUST_EVENT_TOKEN_UNKNOWN";
@@ -107,9 +120,9 @@
         public static bool IsPageProgress(string current, string next)
         {
             // True only when next lies strictly later: current "cook" (9) and next "serve" (10)
-            // give true, while equal steps give false. Because unknown names map to 15, an unknown
-            // current never reports progress, and an unknown next reports progress from any step
-            // except qb_my_2.
+            // give true, while equal steps give false. Because unknown names rank as the last step,
+            // an unknown current never reports progress, and an unknown next reports progress from
+            // any step except the last one.
             return Page(current) < Page(next);
         }
 
@@ -127,9 +140,9 @@
             {
                 // 通常はありえない
                 Debug.LogWarning("undefined step : " + step);
-                // Falls back to the highest order number, 15, so after the warning is logged an
-                // unknown step ranks as the final one.
-                return pages[QB_MY_2];
+                // Falls back to the number of the last row in steps, so after the warning is logged
+                // an unknown step ranks as the final one, whichever step that is.
+                return steps.Length - 1;
             }
         }
 	}
